The site's trace logger writes every call at every level to the log file and flushes after each line. Nothing can be turned down. Debug chatter from the controllers always reaches the file, and production sites cannot keep only warnings and errors. Debug calls that use format arguments are also formatted even when nobody wants them. The logger should have a settable lowest level, including a way to switch it off entirely, that applies to both the logger calls and Web API's trace records. The default must keep today's output unchanged.

Today every ILogger method in TraceLogger goes straight to the static Write, which formats a line with the time, an upper-case level name and the message, calls Trace.WriteLine and then flushes. The level is only a string label. Nothing compares it against anything, so Debug, Info, Warn, Error and Fatal all land in the log file. The only filter is in Trace, where Web API records below TraceLevel.Info return before a record is built. The logger methods have no equivalent filter. The params overloads call string.Format eagerly, so a filtered-out message would still pay for formatting if a filter existed.

I want one settable lowest level on the logger, and the natural type for it is System.Web.Http.Tracing.TraceLevel. The file already uses that enum in Trace. Its members Debug, Info, Warn, Error and Fatal match the five logger methods one for one and rise in that order, and it has Off for silencing everything. A separate enum or a string setting would need a mapping to Web API's levels. Reading a value from Web.config here would tie the logger to a settings key that does not exist yet. A plain property on the instance lets startup code set it on TraceLogger.Instance, which Global.asax already uses as both the logger and the ITraceWriter.

To make the level mean something, Write stops taking a string and takes the TraceLevel itself. It derives the label with level.ToString().ToUpper(), the same expression Trace already uses. Debug gives "DEBUG", Info "INFO", Warn "WARN", Error "ERROR" and Fatal "FATAL", so every line's text stays identical. Write becomes an instance method so it can read the property, and it returns early when the level is not enabled. The params overloads go through a small WriteFormat that checks the level before calling string.Format, so filtered messages are never formatted. One consequence is that a message whose braces do not match its args throws only when its level is written. The comment on the Debug params overload says it throws, so that comment has to say when.

Off has the value 0, below Debug, so a bare "level >= MinimumLevel" test would treat Off as "write everything". IsEnabled therefore checks Off explicitly before comparing. The default is Debug, and every logger level is at or above it, so with the default nothing changes for the controllers' calls or for the "Telrelor WebHMI started" line. In Trace, the existing Info floor stays and IsEnabled is added beside it, so Web API records are dropped below whichever bar is higher. Raising the level to Error, for example, also silences Web API's Info and Warn records. The check still happens before traceAction runs, so no record is built for nothing. The comment above that check has to mention the second condition.

Two examples. With the default, Info("Telrelor WebHMI started") writes a line ending in "INFO Telrelor WebHMI started" today and after the change. With the level set to Warn, the same call writes nothing. Debug("{0} {1}", 1) currently throws a FormatException from string.Format. With the level at Info it writes nothing and throws nothing. With the level at Debug it still throws as before. A Web API record at Warn with the level at Error returns before the record is built, where today it would be written as "WARN ...".

The property is read on every write. Enum reads and writes are atomic, so setting it at startup while requests log concurrently is safe enough for a log threshold, and no lock is worth adding. The public surface only grows: the ILogger methods keep their signatures, Instance stays, and Web API still gets the same ITraceWriter.

A test should pin down several things. With the default level, all five methods produce the same upper-case labels as before. With Off, no method and no Trace call writes anything. With Warn, Debug and Info are dropped while Warn, Error and Fatal pass. A filtered params call with mismatched braces does not throw. Trace still drops Debug records even when the level is Debug, and it never invokes traceAction for a dropped record.

@@ -15,49 +15,76 @@
         /// </summary>
         public static readonly TraceLogger Instance = new TraceLogger();
 
-        private static void Write(string level, string message, Exception ex = null)
+        /// <summary>
+        /// Lowest level written; Off writes nothing. Defaults to Debug, so every logger call is
+        /// written. Web API records stay at Info and above whatever this is set to.
+        /// </summary>
+        public System.Web.Http.Tracing.TraceLevel MinimumLevel { get; set; } = System.Web.Http.Tracing.TraceLevel.Debug;
+
+        private bool IsEnabled(System.Web.Http.Tracing.TraceLevel level)
         {
+            // Off is the lowest enum value, so it must be checked before the comparison.
+            return MinimumLevel != System.Web.Http.Tracing.TraceLevel.Off && level >= MinimumLevel;
+        }
+
+        private void WriteFormat(System.Web.Http.Tracing.TraceLevel level, string format, object[] args)
+        {
+            // Messages below MinimumLevel are never formatted.
+            if (IsEnabled(level))
+            {
+                Write(level, string.Format(format, args));
+            }
+        }
+
+        private void Write(System.Web.Http.Tracing.TraceLevel level, string message, Exception ex = null)
+        {
+            if (!IsEnabled(level))
+            {
+                return;
+            }
             // Each line has local time, level and message, then " - " and the exception text when
             // there is one.
-            System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} {2}{3}", DateTime.Now, level, message, ex == null ? "" : " - " + ex));
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} {2}{3}", DateTime.Now, level.ToString().ToUpper(), message, ex == null ? "" : " - " + ex));
             // Flushed on every write so lines reach the log file at once.
             System.Diagnostics.Trace.Flush();
         }
 
-        public void Debug(string message) => Write("DEBUG", message);
+        public void Debug(string message) => Write(System.Web.Http.Tracing.TraceLevel.Debug, message);
         /// <summary>
-        /// A message whose braces do not match its args makes string.Format throw.
+        /// A message whose braces do not match its args makes string.Format throw, but only when
+        /// its level is written; a message below MinimumLevel is never formatted.
         /// </summary>
-        public void Debug(string message, params object[] args) => Write("DEBUG", string.Format(message, args));
-        public void Debug(string message, Exception ex) => Write("DEBUG", message, ex);
+        public void Debug(string message, params object[] args) => WriteFormat(System.Web.Http.Tracing.TraceLevel.Debug, message, args);
+        public void Debug(string message, Exception ex) => Write(System.Web.Http.Tracing.TraceLevel.Debug, message, ex);
 
-        public void Info(string message) => Write("INFO", message);
-        public void Info(string message, params object[] args) => Write("INFO", string.Format(message, args));
-        public void Info(string message, Exception ex) => Write("INFO", message, ex);
+        public void Info(string message) => Write(System.Web.Http.Tracing.TraceLevel.Info, message);
+        public void Info(string message, params object[] args) => WriteFormat(System.Web.Http.Tracing.TraceLevel.Info, message, args);
+        public void Info(string message, Exception ex) => Write(System.Web.Http.Tracing.TraceLevel.Info, message, ex);
 
-        public void Warn(string message) => Write("WARN", message);
-        public void Warn(string message, params object[] args) => Write("WARN", string.Format(message, args));
-        public void Warn(string message, Exception ex) => Write("WARN", message, ex);
+        public void Warn(string message) => Write(System.Web.Http.Tracing.TraceLevel.Warn, message);
+        public void Warn(string message, params object[] args) => WriteFormat(System.Web.Http.Tracing.TraceLevel.Warn, message, args);
+        public void Warn(string message, Exception ex) => Write(System.Web.Http.Tracing.TraceLevel.Warn, message, ex);
 
-        public void Error(string message) => Write("ERROR", message);
-        public void Error(string message, params object[] args) => Write("ERROR", string.Format(message, args));
-        public void Error(string message, Exception ex) => Write("ERROR", message, ex);
+        public void Error(string message) => Write(System.Web.Http.Tracing.TraceLevel.Error, message);
+        public void Error(string message, params object[] args) => WriteFormat(System.Web.Http.Tracing.TraceLevel.Error, message, args);
+        public void Error(string message, Exception ex) => Write(System.Web.Http.Tracing.TraceLevel.Error, message, ex);
 
-        public void Fatal(string message) => Write("FATAL", message);
-        public void Fatal(string message, params object[] args) => Write("FATAL", string.Format(message, args));
-        public void Fatal(string message, Exception ex) => Write("FATAL", message, ex);
+        public void Fatal(string message) => Write(System.Web.Http.Tracing.TraceLevel.Fatal, message);
+        public void Fatal(string message, params object[] args) => WriteFormat(System.Web.Http.Tracing.TraceLevel.Fatal, message, args);
+        public void Fatal(string message, Exception ex) => Write(System.Web.Http.Tracing.TraceLevel.Fatal, message, ex);
 
         public void Trace(HttpRequestMessage request, string category, System.Web.Http.Tracing.TraceLevel level, Action<TraceRecord> traceAction)
         {
-            // Web API records below Info are dropped before a record is even built.
-            if (level < System.Web.Http.Tracing.TraceLevel.Info)
+            // Web API records below Info, or below MinimumLevel, are dropped before a record is even
+            // built.
+            if (level < System.Web.Http.Tracing.TraceLevel.Info || !IsEnabled(level))
             {
                 return;
             }
             var record = new TraceRecord(request, category, level);
             // traceAction fills the record; the line is written only after that.
             traceAction(record);
-            Write(level.ToString().ToUpper(), string.Format("{0} {1} {2} {3}", category, record.Operator, record.Operation, record.Message), record.Exception);
+            Write(level, string.Format("{0} {1} {2} {3}", category, record.Operator, record.Operation, record.Message), record.Exception);
         }
     }
 }
